The separator lines (dashes, asterisks, equals signs) are only checked at the 32-column width of the Star route. The failed-recharge ticket is only checked on the Windows queue route. Either could break on the other route without any test noticing. Both should be checked on both routes, so width and paper-cut handling are pinned for each printer.

The test class prints through CreaTicket into two files that stand in for the printers and compares the exact bytes. Route 0 is the 40-column Windows queue and route 1 is the 32-column Star port. LineasDelTicketEnTreintaYDosColumnas calls LineasGuion, LineasAsterisco and LineasIgual on route 1 and expects 32 characters of each. Nothing calls those three on route 0, although the 40-column width is the one most tickets use. The only hint at route 0 is the sample-ticket test, which ends in forty equals signs. TicketDeRecargaFallida has the opposite gap. It runs ticketDevolucion on route 0 only, so the centring for 32 columns and the Star cut sequence are never checked for the failed-recharge ticket. The successful-recharge ticket, by contrast, is only checked on route 1.

I want to cover both routes without copying each test. A Theory over the route fits the class, because CortaElPapel, AbreElCajon and ImprimeCodigoDeBarras already use InlineData per route. For the separators I add a new Theory that takes the route and the expected width and prints all three lines in one job. I leave the existing 32-column test alone, since it also covers centring, truncation and the article line, and none of its checks should get weaker. For the failed recharge I turn the Fact into a Theory. The parameters are the route, the number of leading spaces for "Tiempo Aire" and the cut bytes. The route-0 case keeps the expected string it has today, character for character.

The numbers follow from what the file already states. "Tiempo Aire" is 11 characters. On route 0 that gives (40 - 11) / 2 = 14 spaces, which is the 14 the current test uses. On route 1 it gives (32 - 11) / 2 = 10, the same as in TicketDeRecargaConVigenciaDeLaEmpresa. The cut sequences are the ones CortaElPapel pins: "\x1Bd\x05\x1Bm" on route 0 and "\n\n\n\x1Bd\0" on route 1. On route 0 the ticket therefore ends "...No se realizo la recarga\n" followed by ESC d 5 ESC m. On route 1 it ends "...No se realizo la recarga\n\n\n\n" followed by ESC d NUL. That matches how the successful-recharge ticket ends on route 1 with " *SALDO\n\n\n\n\x1Bd\0". The message line "Mensaje: No se realizo la recarga" is 33 characters, under the 40-character break, so it stays on one line on both routes.

For the separators, the expected text on route 0 is probably forty '-', forty '*' and forty '=', each followed by a newline. The equals width is backed by the sample ticket's last line. The dash and asterisk widths are my inference from the same column setting. On route 1 the expected text is the 32-character strings already checked. The route-1 case duplicates part of the older test, but it keeps the Theory symmetric and costs nothing.

Imprime already asserts that the other route's file stays absent, so each new case also confirms that nothing leaks to the other printer. No production code changes and no existing assertion is loosened.

@@ -87,6 +87,22 @@
         }
 
         [Theory]
+        [InlineData(0, 40)]
+        [InlineData(1, 32)]
+        public void LineasDeSeparacionOcupanTodoElAncho(int ruta, int ancho)
+        {
+            // Each separator fills the whole line of its route: 40 columns on route 0, 32 on
+            // route 1.
+            string s = Imprime(ruta, t =>
+            {
+                t.LineasGuion();
+                t.LineasAsterisco();
+                t.LineasIgual();
+            });
+            Assert.Equal(new string('-', ancho) + "\n" + new string('*', ancho) + "\n" + new string('=', ancho) + "\n", s);
+        }
+
+        [Theory]
         [InlineData(0, "\x1B" + "d\x05" + "\x1B" + "m")]
         [InlineData(1, "\n\n\n\x1B" + "d\0")]
         public void CortaElPapel(int ruta, string bytes)
@@ -131,12 +147,16 @@
             Assert.EndsWith(" *SALDO\n\n\n\n\x1B" + "d\0", s);
         }
 
-        [Fact]
-        public void TicketDeRecargaFallida()
+        [Theory]
+        [InlineData(0, 14, "\x1B" + "d\x05\x1B" + "m")]
+        [InlineData(1, 10, "\n\n\n\x1B" + "d\0")]
+        public void TicketDeRecargaFallida(int ruta, int espacios, string corte)
         {
-            string s = Imprime(0, t => t.ticketDevolucion("Telcel", "$20.00"));
-            Assert.Equal(new string(' ', 14) + "Tiempo Aire\nEmpresa: Telcel\nImporte: $20.00\nFecha: " + DateTime.Now.ToString("dd/MM/yyyy")
-                + "\nMensaje: No se realizo la recarga\n\x1B" + "d\x05\x1B" + "m", s);
+            // Tiempo Aire is centred for the route, (40 - 11) / 2 = 14 or (32 - 11) / 2 = 10
+            // spaces, and the ticket ends with that route's paper cut.
+            string s = Imprime(ruta, t => t.ticketDevolucion("Telcel", "$20.00"));
+            Assert.Equal(new string(' ', espacios) + "Tiempo Aire\nEmpresa: Telcel\nImporte: $20.00\nFecha: " + DateTime.Now.ToString("dd/MM/yyyy")
+                + "\nMensaje: No se realizo la recarga\n" + corte, s);
         }
 
         [Fact]
